Uploading a large file through MultipartFormDataPost costs as much memory as the file itself. The request never declares a body length, so every part, including a file's whole stream, is probably held in memory before anything reaches the server. The total byte count is already tallied while writing, but nothing uses it. Multipart uploads should send the exact body length and stream the parts to the connection as they are written. The bytes on the wire must stay the same, and a file stream that ends early must fail rather than hang.

MultipartFormDataPost picks a boundary, builds a POST request and sets both timeouts to an hour. It then calls SetMultipartPostRequest, which opens the request stream and writes every part into it. That means the CRLF separators, the part headers, the text values, the file contents (copied from FileStream by CopyStreamTo, or from FileBinaryContent) and the footer. No ContentLength is set on the request, and AllowWriteStreamBuffering is left at its default. With an unknown length and buffering on, HttpWebRequest probably keeps the whole body in memory and sends it only once the stream is closed. A multi-gigabyte FileStream therefore becomes a multi-gigabyte buffer, and the hour-long timeouts suggest large uploads are exactly the intended use. SetMultipartPostRequest already adds up totalContentLength byte by byte, but the caller ignores the value, and it only exists after the writing is done, which is too late to declare.

The fix is to know the length before the request stream is opened. The layout is fully determined by the parameters and the boundary. The separator and footer are fixed strings. Headers and text values are strings encoded as UTF-8. A file part's content is either the whole Length of its FileStream, because CopyStreamTo always rewinds to position zero and copies Length bytes, or the length of FileBinaryContent, or nothing. A measuring pass can therefore compute the exact figure without touching the network.

The danger of a separate measuring pass is drift. If the measuring code and the writing code each carry their own copy of the format strings, one day they will disagree. The request would then declare one length and write another. So the layout should live in one place: a builder for the file part header, one for the complete text part, and one for the footer. The writer and the measurer both call them. GetMultipartFormData builds the same layout in memory and carries a third copy of the same format strings, so it should use the builders too. That way no copy of the layout is left standing alone.

GetMultipartFormData keeps its two differences. It falls back to the parameter key when FileName is null, and it always writes FileBinaryContent. To keep the fallback, it passes `fileToUpload.FileName ?? param.Key` into the shared header builder. The builder itself keeps the streaming writer's behaviour, where a null file name formats as an empty string. The builder also keeps the application/octet-stream fallback for a null ContentType. For text parts, the value still goes through string.Format, so null still gives an empty body.

I considered an alternative the code itself suggests: write the body into a MemoryStream, as GetMultipartFormData does, and send it through PostForm, which does set ContentLength. That only moves the in-memory copy somewhere else, so it does not solve the problem. Chunked transfer encoding would avoid knowing the length. But it changes what the server receives, and the tests probably run against a simple listener that may not expect chunked bodies. Declaring the real length keeps the request exactly as it looks today, with the header merely known earlier.

In MultipartFormDataPost, the length is measured right after the content type is built. On the request, ContentLength is set to that figure and AllowWriteStreamBuffering to false, both before SetMultipartPostRequest calls GetRequestStream, because ContentLength cannot be changed after that. Turning buffering off has a real cost. The body can no longer be replayed if the server answers with a redirect or an authentication challenge. I note that next to the setting rather than hiding it. The existing caller posts straight to a test prefix and probably never sees either case.

After writing, the tally from SetMultipartPostRequest is compared with the declared length. Writing more than declared probably already throws inside HttpWebRequest. Writing less probably makes the close fail with a message that does not say why. An explicit check aborts the request and throws an InvalidOperationException that gives both numbers. A mismatch can only come from a changing input: a parameter value whose ToString returns something different the second time, or a FileStream whose Length changes between the measuring and the copying.

That last case leads to a real hole in CopyStreamTo. Its inner loop keeps calling Read until the chunk is full. If the source reports a Length larger than what it actually delivers, Read returns zero forever and the loop never ends. This is true today, but with a length declared up front it matters more: the request would sit half-sent for as long as the loop spins, since no write is attempted that the hour-long timeouts could cut off. A zero return therefore throws EndOfStreamException, stating how many bytes arrived out of how many were expected. For the MemoryStream that PostForm passes in, Read never returns zero before the end, so that path is unchanged.

The measuring pass has its own edge cases. A FileStream that cannot seek cannot report Length either. Today that fails inside CopyStreamTo after the request stream is already open. Now it fails during measurement, before any request exists, with the same NotSupportedException. A file part with neither stream nor bytes counts zero content bytes, which matches the writer's header-only part. With no parameters at all, the length is just the footer, again matching the writer. Enumerating postParameters twice is safe for the IDictionary the public method takes, because its order does not change between two passes when nothing modifies it.

Here is a concrete value. The boundary is ten dashes plus 32 hex digits, 42 characters. The footer "\r\n--" plus boundary plus "--\r\n" is therefore 50 bytes. A single text parameter "a" with value "1" gives "--" plus the boundary (44), a CRLF (46), `Content-Disposition: form-data; name="a"` (40, so 86), the blank-line CRLF pair (90) and "1" (91). Today those 141 bytes are written into an unsized, buffered stream. With the change, ContentLength is 141 before the first byte, and the tally after writing is also 141, so the check passes.

A second example is a single file parameter whose FileStream is 70,000 bytes long. Today all 70,000 bytes sit in the request's buffer, after the header, before sending begins. With the change, the declared length is the UTF-8 size of the header plus 70,000 plus 50. CopyStreamTo pushes chunks of 32,768, 32,768 and 4,464 bytes straight to the connection, flushing after each.

The comments need care. The file's opening description says SetMultipartPostRequest writes into the request stream and nothing about a length, so it has to describe the measuring step and the unbuffered request. The summary of SetMultipartPostRequest should warn that its layout must match what is measured. The comment about a null FileName leaving the filename empty stays true, because the writer still passes FileName unchanged to the builder. The footer comment in the writer also still holds.

Callers see the same bytes on the wire, the same content type and the same response handling. The existing test call, which passes a URL prefix, the user agent "tests" and a parameter dictionary, compiles unchanged. It now gets a request that announces its length up front. The new failures are an EndOfStreamException when a file stream comes up short, and the InvalidOperationException when lengths disagree. Both replace situations that today hang or fail without explanation.

A test should pin down that the Content-Length the server receives equals the body's actual byte count for a mix of text parameters, a FileStream part and a FileBinaryContent part. It should also check that the body is byte for byte what it was before. A second test should give a stream whose Length overstates its content and assert that the upload throws promptly instead of hanging.

@@ -1,8 +1,12 @@
 /*
  * Builds multipart/form-data request bodies and posts them with HttpWebRequest.
- * MultipartFormDataPost picks a random boundary and gets a configured POST request from
- * CreateWebRequestToPostFormStreamAvailable. SetMultipartPostRequest then writes every part
- * straight into the request stream, after which the stream is closed and the response read.
+ * MultipartFormDataPost picks a random boundary, measures the exact body length with
+ * ComputeMultipartContentLength and gets a configured POST request from
+ * CreateWebRequestToPostFormStreamAvailable. The request declares that length and has write
+ * buffering switched off, so SetMultipartPostRequest writes every part straight to the
+ * connection instead of into memory, after which the stream is closed and the response read.
+ * The part headers, text parts and footer come from shared builders, so the measured and the
+ * written body cannot drift apart.
  * PostForm instead sends an already built byte array through CreateWebRequestToPostForm, which
  * copies it in chunks with CopyStreamTo. GetMultipartFormData builds such a body in memory, using
  * the same part and footer layout as the streaming writer.
@@ -31,6 +35,11 @@
 		    var formDataBoundary = string.Format("----------{0:N}", Guid.NewGuid());
 		    var contentType = "multipart/form-data; boundary=" + formDataBoundary;
 
+		    // The whole body is measured before anything is sent, so that the request can declare
+		    // its length and hand the parts to the connection as they are written instead of
+		    // holding the complete upload in memory first.
+		    var expectedContentLength = ComputeMultipartContentLength(postParameters, formDataBoundary);
+
 		    var request = CreateWebRequestToPostFormStreamAvailable(postUrl, contentType, userAgent, headers);
 		    // One hour is 3,600,000 ms; both the overall timeout and the per read/write timeout
 		    // are raised so a long upload is not cut off.
@@ -38,8 +47,25 @@
 		    request.ReadWriteTimeout = (int)TimeSpan.FromHours(1).TotalMilliseconds;
             
 
+            // ContentLength has to be known before the request stream is opened. With write
+            // buffering switched off the parts are no longer kept in memory, which also means
+            // the body cannot be replayed on a redirect or an authentication challenge.
+            request.ContentLength = expectedContentLength;
+            request.AllowWriteStreamBuffering = false;
+
             long totalContentLength;
             SetMultipartPostRequest(request, postParameters, formDataBoundary, out totalContentLength);
+
+            // A value whose text changes between the two passes, or a file stream whose Length
+            // changes, would leave the declared and the written body apart; name the cause here
+            // instead of letting the close fail without one.
+            if (totalContentLength != expectedContentLength)
+            {
+                request.Abort();
+                throw new InvalidOperationException(string.Format(
+                    "Multipart body length mismatch: {0} bytes declared, {1} bytes written.",
+                    expectedContentLength, totalContentLength));
+            }
 
 		    request.GetRequestStream().Close();
 		    return request.GetResponse() as HttpWebResponse;
@@ -96,6 +122,13 @@
                 while (remaining != 0)
                 {
                     read = srcStream.Read(buffer, (int) destOffset, remaining);
+                    // A source that ends before its reported Length would otherwise keep this
+                    // loop reading zero bytes forever while the declared length is never reached.
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "Source stream ended after {0} of {1} bytes.", dataSended + destOffset, contentLength));
+                    }
                     destOffset += read;
                     remaining -= read;
                 }
@@ -165,7 +198,9 @@
 
         /// <summary>
         /// Writes each parameter as one part, parts separated by CRLF, then the closing boundary,
-        /// adding every byte written to totalContentLength.
+        /// adding every byte written to totalContentLength. The layout has to stay byte for byte
+        /// what ComputeMultipartContentLength measures, since the request may declare that length
+        /// before the first write.
         /// </summary>
         private static void SetMultipartPostRequest(HttpWebRequest request, IEnumerable<KeyValuePair<string, object>> postParameters, string boundary, out long totalContentLength, bool closeRequestStream = false)
         {
@@ -194,12 +229,7 @@
                 if (fileToUpload != null)
                 {
                     // Add just the first part of this param, since we will write the file data directly to the Stream
-					var header = string.Format(
-					  "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}\r\n\r\n",
-					  boundary,
-					  param.Key,
-					  fileToUpload.FileName,
-					  fileToUpload.ContentType ?? "application/octet-stream");
+					var header = BuildFilePartHeader(boundary, param.Key, fileToUpload.FileName, fileToUpload.ContentType);
 
 					// A null FileName leaves filename empty here, and a missing ContentType falls
 					// back to application/octet-stream.
@@ -223,11 +253,7 @@
                 }
                 else
                 {
-					var postData = string.Format(
-					  "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
-					  boundary,
-					  param.Key,
-					  param.Value);
+					var postData = BuildValuePart(boundary, param.Key, param.Value);
 
 					currentData = encoding.GetBytes(postData);
 
@@ -237,7 +263,7 @@
             }
 
             // Add the end of the request.
-			var footer = "\r\n--" + boundary + "--\r\n";
+			var footer = BuildFooter(boundary);
 			// The leading CRLF ends the last part's content before the closing boundary with its
 			// two trailing dashes; with no parameters only this footer is written.
 			currentData = encoding.GetBytes(footer);
@@ -269,29 +295,20 @@
 				var fileToUpload = param.Value as FileParameter;
 				if (fileToUpload != null)
 				{
-					var header = string.Format(
-					  "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}\r\n\r\n",
-					  boundary,
-					  param.Key,
-					  fileToUpload.FileName ?? param.Key,
-					  fileToUpload.ContentType ?? "application/octet-stream");
+					var header = BuildFilePartHeader(boundary, param.Key, fileToUpload.FileName ?? param.Key, fileToUpload.ContentType);
 
 					formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
                     formDataStream.Write(fileToUpload.FileBinaryContent, 0, fileToUpload.FileBinaryContent.Length);
 				}
 				else
 				{
-					var postData = string.Format(
-					  "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
-					  boundary,
-					  param.Key,
-					  param.Value);
+					var postData = BuildValuePart(boundary, param.Key, param.Value);
 					formDataStream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
 				}
 			}
 
 			// Add the end of the request.  Start with a newline
-			var footer = "\r\n--" + boundary + "--\r\n";
+			var footer = BuildFooter(boundary);
 			formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
 
 			// Dump the Stream into a byte[]
@@ -304,5 +321,96 @@
 
 			return formData;
 		}
+
+		/// <summary>
+		/// Measures the body SetMultipartPostRequest writes for the same parameters and boundary,
+		/// byte for byte: the CRLF between parts, each part header or text part as UTF-8, the
+		/// whole length of a file's FileStream (or else its FileBinaryContent) and the footer.
+		/// </summary>
+		private static long ComputeMultipartContentLength(IEnumerable<KeyValuePair<string, object>> postParameters, string boundary)
+		{
+			long totalContentLength = 0;
+			bool needsCLRF = false;
+
+			foreach (var param in postParameters)
+			{
+				if (needsCLRF)
+				{
+					totalContentLength += encoding.GetByteCount("\r\n");
+				}
+
+				needsCLRF = true;
+
+				var fileToUpload = param.Value as FileParameter;
+				if (fileToUpload != null)
+				{
+					var header = BuildFilePartHeader(boundary, param.Key, fileToUpload.FileName, fileToUpload.ContentType);
+					totalContentLength += encoding.GetByteCount(header);
+					totalContentLength += GetFileContentLength(fileToUpload);
+				}
+				else
+				{
+					var postData = BuildValuePart(boundary, param.Key, param.Value);
+					totalContentLength += encoding.GetByteCount(postData);
+				}
+			}
+
+			totalContentLength += encoding.GetByteCount(BuildFooter(boundary));
+
+			return totalContentLength;
+		}
+
+		/// <summary>
+		/// The number of content bytes a file part carries: the whole Length of FileStream, which
+		/// CopyStreamTo sends from position zero, otherwise the FileBinaryContent array, otherwise
+		/// nothing. A FileStream that cannot report its Length fails here, before any request
+		/// stream is opened.
+		/// </summary>
+		private static long GetFileContentLength(FileParameter fileToUpload)
+		{
+			if (fileToUpload.FileStream != null)
+				return fileToUpload.FileStream.Length;
+
+			if (fileToUpload.FileBinaryContent != null)
+				return fileToUpload.FileBinaryContent.Length;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Header of a file part, up to and including the blank line before its content. A null
+		/// fileName leaves the filename empty; a null contentType falls back to
+		/// application/octet-stream.
+		/// </summary>
+		private static string BuildFilePartHeader(string boundary, string name, string fileName, string contentType)
+		{
+			return string.Format(
+			  "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}\r\n\r\n",
+			  boundary,
+			  name,
+			  fileName,
+			  contentType ?? "application/octet-stream");
+		}
+
+		/// <summary>
+		/// A complete text part; the value goes through string.Format, so null gives an empty body.
+		/// </summary>
+		private static string BuildValuePart(string boundary, string name, object value)
+		{
+			return string.Format(
+			  "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
+			  boundary,
+			  name,
+			  value);
+		}
+
+		/// <summary>
+		/// Closing boundary with its two trailing dashes, preceded by the CRLF that ends the last
+		/// part's content.
+		/// </summary>
+		private static string BuildFooter(string boundary)
+		{
+			return "\r\n--" + boundary + "--\r\n";
+		}
 	}
 }
